The recent matings screen gives no diagnostic trail. When the list is stale or slow, the unsent count looks wrong, or a mating is missing its bull or batch, nothing shows what was loaded. A load skipped because no herd is selected is silent, an event ID that finds nothing ends in an exception that doesn't name it, and starting an edit leaves no trace of the event's previous status. Debug builds should report these cases in the debug output. Displayed texts, counts, exceptions and release builds should behave as they do now.

LoadRecentEvents has two outcomes that look the same from outside. With no current herd it returns at once and leaves the earlier list, the count and HasLoadedEvents alone. With a herd it queries, replaces UnsentEventsCount and RecentEvents, and sets HasLoadedEvents. Neither path writes anything, so a stale list and a fresh list that happens to be short can't be told apart without a debugger.

The mating fragment only loads when HasLoadedEvents is false, and then shows whatever RecentEvents and UnsentEventsMessage hold. A skipped load therefore shows up as old or empty content, not as an error. That makes the early return the first thing worth reporting, together with the state it leaves behind: the number of days, the unsent count and the flag.

For a completed load I want one summary line: events, days, unsent animals, the time spent reading and the total time. The read figure is taken right after the query's ToList, so it covers the fetch and the sort, and the rest of the total is grouping and counting. With both numbers, a slow screen can be pinned on the data layer or on this method. The stopwatch starts after the herd check, since a skipped load has nothing to time.

UnsentEventsCount deserves a breakdown because it counts animals, although its name suggests events. Take two events on one local day: a DIYMating with three animals, one of them Uploaded, and no SemenBatchCode, and a NaturalMating with one animal still EditingUnsent and its bull recorded. Today the load sets the count to 3 and says nothing. Afterwards the count is still 3, and the output reads "[Mating] loaded 2 event(s) in 1 day(s), 3 unsent animal(s)" followed by the two timings. One line per animal status comes next, and every figure except Uploaded adds up to that 3.

The same load also names events with gaps in their details. In that example the DIYMating gets a line with its type, local time, animal count and status, ending in "no batch code". The NaturalMating gets none. I report this at load and not in the text properties, because a list adapter probably reads those for each row as it is bound. Logging there would repeat the same fact on every scroll and bury the useful lines.

The check for gaps must never make a load fail that succeeds now. It looks only at the two event types for which HasExtraDetail is true, and it treats absent Data as a gap of its own instead of reading through it. Data is read once into a local. I assume it is a plain property, which still has to be checked. BullCode goes through Convert.ToString, so an absent value counts as blank. I leave the AI product out on purpose: finding its text means calling a description helper, and a diagnostic shouldn't depend on how that helper treats odd values.

Initialise has a sharper problem. It passes the result of GetEventById straight to Event, and the setter throws if it gets null. With an ID that matches nothing, and assuming the lookup returns null in that case, today's result is a null reference exception that doesn't say which ID was asked for. Under the new lines the output first shows "[Mating] no mating event found for" and the Guid, and then the same exception follows from the same assignment. Swallowing it or substituting an empty event would change what the expanded screen does, and that is a separate decision. An ID that is found gets one line with the ID and the event's description.

BeginEditEvent overwrites Status with EditingUnsent before it calls Update, so the earlier value is lost by the time anything could go wrong. I write one line before the overwrite, with the old status and whether the session was already editing an unsent event, and a second after Update returns. If the first appears without the second, the update failed. If the first says the session was already editing, an earlier edit may have been left unfinished. The order of the assignment, the update and the session changes stays as it is.

The event description takes its animal count from Event.AssociatedAnimals and not from Cows. The mating fragment replaces Status and AssociatedAnimals on the event itself, probably just before it starts an edit, and Cows is a separate reference that wouldn't follow. Reading from the event means the line describes what is about to be stored. An absent animal list is written as 0, so the description can't throw on that account.

For the channel I use System.Diagnostics.Debug, which needs no new dependency in shared code. Everything goes through one small helper marked Conditional on DEBUG, which adds the common "[Mating]" prefix. In a release build the calls are dropped together with their arguments, so no messages are built and no statuses are grouped. Only the stopwatch and one null check remain. The price is that release builds stay silent. Writing to a log file on the device would fix that, but it brings storage and retention questions that don't belong in a view model.

The messages contain event types, dates, statuses, counts and the event Guid. I leave out the herd's group number and the animals' display IDs, because they identify a customer's stock and none of the questions above need them. The helper and the two describing methods are internal or private, so the public surface used by the activities and adapters stays the same.

A test should attach a listener in a debug build and check the content of the lines, not the timings. The cases worth pinning are a load without a herd, which writes the skip line and leaves the properties alone, the two-event example with its count of 3 and its single gap line, and an unknown ID, which writes the Guid and still throws. An event of a type without extra detail and with null Data should load and produce no gap line. For editing, the first line must carry the status from before the overwrite.

@@ -15,6 +15,7 @@
 using DORVIREN.MINDASuite.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Task = System.Threading.Tasks.Task;
 
@@ -63,11 +64,17 @@
     {
       // Without a herd, the earlier lists, count and HasLoadedEvents are left unchanged.
       if (CurrentHerd == null)
+      {
+        LogDiagnostic($"load skipped, no current herd; keeping {RecentEvents.Count} day(s), {UnsentEventsCount} unsent animal(s), HasLoadedEvents={HasLoadedEvents}");
         return;
+      }
+
+      var stopwatch = Stopwatch.StartNew();
 
       // Sorting newest first means the first event seen for a day sets that group's EventDate and
       // carries the day header.
       var matingEvents = _dataContext.AnimalEvents.GetAllMatingEvents(CurrentHerd.AnimalGroupBPNumber).OrderByDescending(x => x.EventDate).ToList();
+      var readMilliseconds = stopwatch.ElapsedMilliseconds;
 
       var totalEvents = 0;
       var events = new List<RecentMatingEventDateGroupModel>();
@@ -106,6 +113,37 @@
       RecentEvents = events;
 
       HasLoadedEvents = true;
+
+      LogLoadedEvents(readMilliseconds, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output. Builds without DEBUG drop the calls together with the
+    /// work of building their messages.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void LogDiagnostic(string message)
+    {
+      Debug.WriteLine($"[Mating] {message}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogLoadedEvents(long readMilliseconds, long totalMilliseconds)
+    {
+      var batches = RecentEvents.SelectMany(x => x.Batches).ToList();
+      LogDiagnostic($"loaded {batches.Count} event(s) in {RecentEvents.Count} day(s), {UnsentEventsCount} unsent animal(s); read {readMilliseconds} ms, total {totalMilliseconds} ms");
+
+      // UnsentEventsCount counts animals, not events, so every figure here except Uploaded adds up
+      // to it.
+      foreach (var status in batches.SelectMany(x => x.Cows).GroupBy(x => x.Status))
+        LogDiagnostic($"  {status.Key}: {status.Count()} animal(s)");
+
+      foreach (var batch in batches)
+      {
+        var missing = batch.GetMissingDetails();
+        if (missing.Count > 0)
+          LogDiagnostic($"  {batch.DescribeForLog()}: no {string.Join(", ", missing)}");
+      }
     }
 
     /// <summary>
@@ -114,9 +152,13 @@
     /// </summary>
     public void BeginEditEvent(RecentMatingEventBatchViewModel recentEvent)
     {
+      // Logged before the status is overwritten, so the line carries the earlier one.
+      LogDiagnostic($"begin edit of {recentEvent.DescribeForLog()}; session already editing unsent: {_session.IsEditingUnsent}");
+
       recentEvent.Event.Status = EventStatus.EditingUnsent;
 
       _dataContext.AnimalEvents.Update(recentEvent.Event);
+      LogDiagnostic($"stored status {recentEvent.Event.Status} for the event being edited");
 
       _session.CurrentEvent = recentEvent.Event;
       _session.IsEditingUnsent = true;
@@ -152,8 +194,16 @@
 
     public void Initialise(Guid eventId)
     {
-      Event = _dataContext.AnimalEvents.GetEventById<MatingEvent>(eventId);
+      var matingEvent = _dataContext.AnimalEvents.GetEventById<MatingEvent>(eventId);
+
+      // The Event setter throws on null, so an unknown ID has to be reported before it is assigned.
+      if (matingEvent == null)
+        MatingHomeViewModel.LogDiagnostic($"no mating event found for {eventId}");
+
+      Event = matingEvent;
       Cows = Event.AssociatedAnimals;
+
+      MatingHomeViewModel.LogDiagnostic($"opened {eventId}: {DescribeForLog()}");
     }
 
     public bool ShowHeader { get; set; }
@@ -216,6 +266,46 @@
     /// True for the same two event types that BullDisplay formats.
     /// </summary>
     public bool HasExtraDetail => Event.EventType == EventType.DIYMating || Event.EventType == EventType.NaturalMating;
+
+    /// <summary>
+    /// Reads the animals from the event rather than from Cows, as callers may replace the event's
+    /// list after Event was set.
+    /// </summary>
+    internal string DescribeForLog() =>
+      $"{Event.EventType} on {Event.EventDate.ToLocalTime():yyyy-MM-dd HH:mm} with {Event.AssociatedAnimals?.Count ?? 0} animal(s), status {Event.Status}";
+
+    /// <summary>
+    /// Names the bull and batch details the event lacks; always empty without HasExtraDetail.
+    /// </summary>
+    internal List<string> GetMissingDetails()
+    {
+      var missing = new List<string>();
+      if (!HasExtraDetail)
+        return missing;
+
+      var data = Event.Data;
+      if (data == null)
+      {
+        missing.Add("mating data");
+        return missing;
+      }
+
+      if (Event.EventType == EventType.NaturalMating)
+      {
+        if (string.IsNullOrEmpty(data.BullDisplayId))
+          missing.Add("bull");
+
+        return missing;
+      }
+
+      if (string.IsNullOrEmpty(Convert.ToString(data.BullCode)))
+        missing.Add("bull code");
+
+      if (string.IsNullOrEmpty(data.SemenBatchCode))
+        missing.Add("batch code");
+
+      return missing;
+    }
 
     public string ProductDisplay
     {
